Init always connects to the two configured connections ServerDB and LocalDB. A host whose configuration holds connections for several stores, or for a trial database, cannot choose between them without rewriting its configuration. Let the Init JSON carry two optional keys, ServerDbName and LocalDbName, each giving the name of a configured connection. When a key is absent, null or blank, today's connection is used, so existing callers notice nothing. Spaces around a name are ignored. A value that is not a string must make Init fail with ErrorCode "0" and a message naming the key, leaving earlier parameters in force. Describe the keys in the comments.

Init builds two database helpers, and both take a literal connection name: `new DbHelper("ServerDB")` for the server side and `new DbHelper("LocalDB")` for the local side. Everything else about the session comes from the caller's JSON, down to `IsConnectServer`, which is read straight from the parsed object. The databases are the one part the caller cannot influence. A program with several stores in its configuration has to rename entries or keep separate configuration files to move between them, although a second Init is already meant to replace the parameters for all later calls.

The natural place for the choice is the same JSON. I add two optional keys, `ServerDbName` and `LocalDbName`, and read them from `jo` the way `IsConnectServer` is read. An overload of Init with extra arguments would split the parameters over two channels, and callers that store the JSON as a whole would gain nothing. Accepting complete connection strings is also wrong here: the existing comment says the name is looked up in program configuration, and that division should stay. The caller picks a name, and the configuration says what it means.

Compatibility rests on the fallback. With `{"BranchNo":"01"}` the helpers get "ServerDB" and "LocalDB" now, and they get the same names afterwards. With `{"BranchNo":"01","ServerDbName":" StoreB "}` the present code still uses "ServerDB" and "LocalDB", since nothing there looks at the key. Under the new code the server helper gets "StoreB" and the local helper keeps "LocalDB". The two keys are independent, so a host can change one side alone. Naming the same connection on both sides is allowed too, because I see no reason to forbid it.

Null, an empty string and a string of spaces all count as no choice. Callers that serialize a settings object tend to emit null or "" for fields nobody filled in, and failing on those would punish an ordinary habit. A number, a boolean or an object is different: it is a mistake in the caller's data. Casting it quietly would turn `{"ServerDbName":5}` into a connection called "5", and falling back would connect to a database the caller did not mean. So that input gives ErrorCode "0" with the message `参数 ServerDbName 必须是字符串连接名！`, through the failure path Init already has for exceptions.

Order matters for that failure. I settle both names before the first helper is built, and the assignment to `SpContext.GetMcContext().SParam` still comes last. A bad `LocalDbName` therefore cannot leave a half-changed session: the parameters of an earlier successful Init remain what later calls use.

I do not check in Init whether a named connection exists. That lookup belongs to `DbHelper`, which does it for the two fixed names today, and a second check here could disagree with it about where connections are configured. Whether an unknown name fails in the constructor or only at the first query still has to be checked there; either way it should behave as a missing "ServerDB" entry does now.

InitDb needs a word of caution. It works from the context that Init has set, so it probably follows the chosen server connection with no change of its own. Its summary says that it runs once per process, though, which means that a host that switches to a second server database in the same process may not get the schema installed there. Changing that rule is a separate matter, so I only state the limit in its summary. The file header and the Init summary also speak of the connections, and both should mention the new keys.

Tests should pin down that Init without the keys still answers ErrorCode "1", and that null and blank values do the same. A `ServerDbName` that names a second configured connection should make the server helper use it while the local one stays on its default. A numeric value for either key should give ErrorCode "0" with the key in the message, and after such a failure the previously stored parameters should still be the same object.

@@ -1,7 +1,9 @@
 /*
  * Init parses the caller's JSON into SysParam, attaches server and local database helpers and
- * stores the result in the shared SpContext. InitDb reads that context and refuses to run until
- * Init has set it. Both public methods return a serialized ResultClass with ErrorCode "1" on
+ * stores the result in the shared SpContext. The helpers use the configured connections ServerDB
+ * and LocalDB unless the JSON names others in ServerDbName and LocalDbName. InitDb reads that
+ * context and refuses to run until Init has set it.
+ * Both public methods return a serialized ResultClass with ErrorCode "1" on
  * success, or "0" and the exception message on failure.
  */
 using System;
@@ -19,7 +21,9 @@
         /// <summary>
         /// 初始化系统参数。json 为参数对象（AmountFormat、RateFormat、NumberFormat、BranchNo、StockNo、ProductId、
         /// IsSupportEP、yPos、IsPos_Js_NsNz、IsPos_Js_Overstep、UseEqualForPP、IsUnenDisNodis、IsPsNoPu、IsItemQLocal、
-        /// IsConnectServer）；服务器库与本地库取自程序配置的连接 ServerDB、LocalDB。
+        /// IsConnectServer）；服务器库与本地库取自程序配置的连接，默认 ServerDB、LocalDB。
+        /// 可选参数 ServerDbName、LocalDbName 指定其他已配置的连接名；缺省、null 或空白时用默认连接，
+        /// 不是字符串时初始化失败。
         /// </summary>
         public string Init(string json)
         {
@@ -30,14 +34,18 @@
                 // Malformed JSON throws here and is reported as ErrorCode "0".
                 JObject jo = JObject.Parse(json);
                 SysParam sp = jo.ToObject<SysParam>();
+                // Both names are settled before any helper is built, so a bad one leaves the
+                // parameters of an earlier Init in place.
+                string serverDb = ConnectionName(jo, "ServerDbName", "ServerDB");
+                string localDb = ConnectionName(jo, "LocalDbName", "LocalDB");
                 // Replaces any dbHelper the JSON may have supplied; the connection name is looked
                 // up in program configuration.
-                sp.dbHelper = new DbHelper("ServerDB");
+                sp.dbHelper = new DbHelper(serverDb);
                 sp.SGConn = new SGConn
                 {
                     IsConnectServer = (bool?)jo["IsConnectServer"] ?? false,
                     ServerDal = new SGDal(sp.dbHelper),
-                    LocalDal = new SGDal(new DbHelper("LocalDB"))
+                    LocalDal = new SGDal(new DbHelper(localDb))
                 };
                 // Calling Init again replaces the parameters for all later calls.
                 SpContext.GetMcContext().SParam = sp;
@@ -54,7 +62,27 @@
         }
 
         /// <summary>
-        /// 安装或升级服务器库的促销与礼券库结构（InitSQL、InitSQL_Gift），每个进程执行一次
+        /// 取参数 key 指定的连接名；缺省、null 或空白时返回 defaultName
+        /// </summary>
+        private static string ConnectionName(JObject jo, string key, string defaultName)
+        {
+            JToken token = jo[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return defaultName;
+            }
+            // A number or object is a caller's mistake; falling back would open the wrong database.
+            if (token.Type != JTokenType.String)
+            {
+                throw new ArgumentException("参数 " + key + " 必须是字符串连接名！");
+            }
+            string name = ((string)token).Trim();
+            return name.Length == 0 ? defaultName : name;
+        }
+
+        /// <summary>
+        /// 安装或升级服务器库的促销与礼券库结构（InitSQL、InitSQL_Gift），每个进程执行一次；
+        /// 同一进程内再次 Init 换用其他服务器库后，不保证对新库执行
         /// </summary>
         public string InitDb()
         {
